A quality-control message carries the moment it was asked, but offers nothing beyond the raw nullable value. Anyone building a follow-up list has to work out by hand how old a message is, whether it has passed a time limit, and which one should come first, deciding each time what a missing or future date means. Let a message report its age at a given moment and whether that age exceeds a limit, and let messages be sorted oldest first with undated ones at the end. Existing properties, equality and hashing must behave as they do now.

The record already holds what is needed: a nullable timestamp, written by a setter that simply stores the value it is given. What is missing is any interpretation of it. A caller who wants a list of old messages must subtract dates, compare the result with a limit and choose a sort order, and nothing on the class settles how an absent date fits into any of the three.

Leaving this to callers gives quiet differences rather than failures. Subtracting a null AskDateTime from a moment gives null, and comparing that with a limit gives false, which is tolerable. A date slightly ahead of the reference moment, for example from two clocks that disagree, gives a negative span that looks odd on a list. Sorting is worse: the framework's Nullable.Compare puts null before every value, so an oldest-first list would open with the messages that have no date at all.

I want the moment of reference to be a parameter instead of reading DateTime.Now inside the class. One list should measure all its rows against the same instant, and a test needs a fixed one. It also leaves the caller to supply a moment on the same clock as the stored value, which matters because DateTime subtraction ignores Kind. I put that in the comment, since converting silently would mean guessing what the stored times represent.

GetTimeSinceAsked returns null for an undated message and zero when the date is not earlier than the reference moment. IsOlderThan builds on it and is strict, so a message exactly at the limit is not yet over it. Neither looks at MsgStatus. The header describes the status only as a nullable decimal, and nothing there says which number means finished, so any filter on status has to stay with the caller; the comments say so, because a reader might otherwise take age to mean still unanswered.

Take a message asked on 1 March 2024 at 08:00 and a reference moment of 3 March at 09:30. Today the class gives back only the stored date. With the change, its age is 49 hours 30 minutes, and IsOlderThan with a limit of 48 hours is true. At 08:00 on 3 March the age is exactly 48 hours and the same call is false. If the message had instead been asked on 4 March, the age would be zero, not a negative span.

For ordering I prefer a static comparison that can be handed to List.Sort over implementing IComparable on the class. Equality here rests on the Id alone, so a natural order based on time would report zero for two different messages asked at the same instant, and sorted collections would treat them as one. A named comparison makes the order an explicit choice. Given one message dated 1 March and one with no date, it returns a negative number when the dated one is first, a positive number when they are swapped, and zero when both lack a date.

The new code reads AskDateTime through the property and not the field, as Equals already does with castObj.Id. The class probably serves as a mapped entity whose instances may be lazy stand-ins, and there a field read on another object could miss the loaded value. I also add no field, so the serialized shape of the class stays as it is. The comment on the key-only constructor gains a sentence, since a message built that way has no age until its date is assigned.

Tests should pin down the null date, a date equal to and later than the reference moment, an age just at and just over the limit, and a sort of mixed dated and undated messages. They should also check that two messages with the same date but different Ids compare as zero and yet remain unequal, so that nobody later mistakes the ordering for identity.

@@ -3,6 +3,8 @@
  * event type, message body and issuer, plus a nullable decimal status and a nullable timestamp.
  * Only the Id takes part in Equals and GetHashCode, so changing the status or text keeps an
  * instance equal to how it was before the change.
+ * The ask time also gives a message its age and an oldest-first order. Neither one looks at the
+ * status, and the order is separate from Equals: two different messages can compare as 0.
  */
 using System;
 namespace ModelMapping
@@ -35,7 +37,8 @@
 		
 		/// <summary>
 		/// Sets only the key; every other field stays null until it is assigned through its
-		/// property.
+		/// property. Until AskDateTime is assigned the message has no age and sorts after all
+		/// dated messages.
 		/// </summary>
 		public MedicalQcMsg(MedicalQcMsgId id)
 		{
@@ -90,6 +93,28 @@
 			set { this._askdatetime = value; }
 		}
 		
+		/// <summary>
+		/// Time from AskDateTime to the given moment, or null while AskDateTime is not set. An
+		/// AskDateTime after that moment gives zero, never a negative time. Both times must be on
+		/// the same clock (local or UTC), as no conversion is made.
+		/// </summary>
+		public virtual TimeSpan? GetTimeSinceAsked(DateTime asOf)
+		{
+			DateTime? asked = this.AskDateTime;
+			if (asked == null) return null;
+			return asked.Value < asOf ? asOf - asked.Value : TimeSpan.Zero;
+		}
+		
+		/// <summary>
+		/// True when more than the given limit has passed since AskDateTime, whatever MsgStatus
+		/// is. A message without an AskDateTime is never older than a limit.
+		/// </summary>
+		public virtual bool IsOlderThan(TimeSpan limit, DateTime asOf)
+		{
+			TimeSpan? age = this.GetTimeSinceAsked(asOf);
+			return age != null && age.Value > limit;
+		}
+		
 		public override bool Equals(object obj)
 		{
 			if (this == obj) return true;
@@ -109,5 +134,18 @@
 			hash = 27 * hash * (this._id == null ? 0 : this._id.GetHashCode());
 			return hash;
 		}
+		
+		/// <summary>
+		/// Comparison for List.Sort: the oldest AskDateTime comes first, and messages without one
+		/// come last.
+		/// </summary>
+		public static int CompareByAskDateTime(MedicalQcMsg x, MedicalQcMsg y)
+		{
+			DateTime? askedX = x.AskDateTime;
+			DateTime? askedY = y.AskDateTime;
+			// false sorts before true, so the message that has a date goes first.
+			if (askedX == null || askedY == null) return (askedX == null).CompareTo(askedY == null);
+			return askedX.Value.CompareTo(askedY.Value);
+		}
 	}
 }
